The add-in keeps its settings in a single file, settings.xml, and every save overwrites it in place. If a write breaks off, or the file is damaged later, the next read logs an error and silently returns the defaults, so everything the user had configured is gone. We want a damaged store to give back the last good settings from before the most recent save; an additional file in the data folder is fine. With nothing stored, the defaults must still come back, and deleting the settings must really remove them, so older ones never reappear afterwards.

SaveSettings is one statement today: File.WriteAllText on SettingsFile with the text from settings.toXML(). That call empties the existing file when it opens it and then writes the new text. Between those two moments the old settings exist nowhere on disk. If the process dies there, or the disk is full, what remains is an empty or half-written settings.xml.

ReadSettings then meets that file. File.Exists is true, the deserializer throws, the catch logs "ReadSettings Error " plus the message, and the method falls through to new Settings(). The caller cannot tell this apart from a fresh installation. HttpManager reads its settings through this method, so it would carry on with defaults, and if anything later saves those defaults the loss becomes permanent.

So the need is a second source to read from when the first one is unreadable. I keep the settings that were in force before the last save in settings.previous.xml, beside settings.xml, and let ReadSettings turn to it only after reading settings.xml has failed. The format and name of settings.xml stay as they are, so a store written by the present code is read exactly as before.

One alternative is to write the new text to a side file and swap it in. That closes the window of a broken write, but does nothing for a file that is damaged afterwards, or for text that is written without complaint and then does not load. The second case is plausible with XML serialization: a control character in a string can probably be written as a character reference that the reader later rejects. Only a copy known to load helps there.

The other alternative is to copy settings.xml after the write rather than before it. The copy would be one save fresher, which is attractive. But it would duplicate text that does not load just as faithfully as text that does, and on a machine that has only settings.xml so far, the first save would still run with no copy to fall back on. Copying before the write covers that first save too. The price is that the fallback is one save old, which is far better than the defaults.

Copying beforehand needs one condition. Suppose settings.xml is already damaged and ReadSettings has served the previous settings. If the user now saves, a blind copy would put the damaged file over the only good one, and if that write also broke off, both would be lost. So KeepPreviousSettings loads settings.xml first and copies it only if that succeeds. When loading throws, the copy is skipped, the good previous file stays, and the save goes on to replace the damaged store.

A missing settings.xml is a different matter from a damaged one. Today it means nothing is stored and gives the defaults, and I keep that: ReadSettings returns new Settings() straight away without looking at the previous file. Falling back there as well would be tempting, but it would undo a deliberate reset, including one where someone removes settings.xml by hand.

DeleteSettings has to follow. RmcClient and StringCipher both call it, and those callers expect the stored values to be gone. I delete settings.xml first and the previous file second, inside the existing try. If the first deletion fails, both files stay and the store is still there, as it would be today. If only the second fails, settings.xml is already missing, so reads give the defaults anyway.

That last case leaves an old previous file lying about, and it could surface later if a newly written settings.xml were damaged. KeepPreviousSettings therefore handles the absence of settings.xml explicitly: whatever previous file exists at that point belongs to a store that was removed, so it is deleted before the new one is written. Only if that deletion fails too can it linger, and then the failure is in the log.

Errors need some care. SaveSettings throws today when settings.xml cannot be written, and it must keep doing so, because a caller may rely on it to tell the user. Failing to keep the previous copy is not a reason to refuse a save, so that part catches and logs. I also take the text from toXML() before touching any file, so if serialization throws, both files are left alone. In ReadSettings the existing catch and its log text stay, and a failure on the second file gets its own log line, which makes it clear which of the two was unreadable.

Take a concrete run. Settings A are stored, the user saves settings B, and the process dies right after settings.xml has been emptied. Under the present lines the file has length zero, Deserialize throws, and ReadSettings returns the defaults; A and B are both lost. Under the new lines A was copied to settings.previous.xml before the write began, so the same read logs the error for settings.xml, loads the other file and returns A.

A second run shows the condition at work. settings.xml holds the text "<Settings" and settings.previous.xml holds A. Today a read gives the defaults. With the new code it gives A, and a save of C finds settings.xml unreadable, logs that, leaves A where it is and writes C to settings.xml. The next read returns C, and the save after that finds C loadable and makes it the previous copy.

Deserialization now happens for three purposes, so I put it into a small LoadSettings that takes the path and throws on failure. Each caller decides what a failure means: fall back, return the defaults, or skip the copy. Returning null from it would be possible, but then the error message would have to be logged inside, away from the place that knows what the failure leads to. Saving does cost one extra read of a small file, which I accept, since saves are probably rare and user-driven.

A test should pin down these behaviours with APPFOLDERNAME set to a scratch name. Saving A then B and emptying settings.xml must give A; damaging both files must give the defaults and never null. Saving over a damaged settings.xml must leave the previous file's content unchanged. After DeleteSettings neither file exists and a read gives the defaults. Finally, with only a leftover previous file present, a read gives the defaults and a save removes the leftover.

@@ -12,8 +12,9 @@
 {
     /// <summary>
     /// Settings store, data and download folders, and the reply parsing shared by the add-in.
-    /// Settings live in settings.xml in the data folder, the download folders under the temp
-    /// folder, both named after APPFOLDERNAME.
+    /// Settings live in settings.xml in the data folder, next to settings.previous.xml with the
+    /// last readable settings before them; the download folders live under the temp folder. Both
+    /// folders are named after APPFOLDERNAME.
     /// </summary>
     public static class Utility
     {
@@ -40,38 +41,107 @@
         }
 
         /// <summary>
-        /// Never returns null: with nothing stored, or a store that can't be read, the defaults
-        /// come back.
+        /// The settings as they were before the last save, read when settings.xml can't be.
+        /// </summary>
+        private static string PreviousSettingsFile
+        {
+            get { return Path.Combine(GetDataFolder(), "settings.previous.xml"); }
+        }
+
+        /// <summary>
+        /// Never returns null: with nothing stored the defaults come back. A store that can't be
+        /// read gives the settings from before the last save, or the defaults when those can't be
+        /// read either.
         /// </summary>
         public static Settings ReadSettings()
         {
             try
             {
-                if (File.Exists(SettingsFile))
+                // No settings.xml means nothing is stored, whatever the previous file holds.
+                if (!File.Exists(SettingsFile))
+                    return new Settings();
+                return LoadSettings(SettingsFile);
+            }
+            catch (Exception e)
+            {
+                Logger.LogError("ReadSettings Error " + e.Message);
+            }
+            return ReadPreviousSettings();
+        }
+
+        /// <summary>
+        /// Writes settings.xml. The settings it held stay in settings.previous.xml, so that a write
+        /// that breaks off doesn't lose them. Throws when settings.xml can't be written; failing to
+        /// keep the previous settings is only logged.
+        /// </summary>
+        public static void SaveSettings(Settings settings)
+        {
+            string xml = settings.toXML();
+            KeepPreviousSettings();
+            File.WriteAllText(SettingsFile, xml);
+        }
+
+        /// <summary>
+        /// Copies settings.xml to settings.previous.xml, but only when it can be read: a damaged
+        /// store must not replace good previous settings. Without a settings.xml the previous file
+        /// is left over from a deleted store and is removed.
+        /// </summary>
+        private static void KeepPreviousSettings()
+        {
+            try
+            {
+                if (!File.Exists(SettingsFile))
                 {
-                    using (StreamReader reader = new StreamReader(SettingsFile))
-                    {
-                        return (Settings)new XmlSerializer(typeof(Settings)).Deserialize(reader);
-                    }
+                    File.Delete(PreviousSettingsFile);
+                    return;
                 }
-            }
-            catch (Exception e)
-            {
-                Logger.LogError("ReadSettings Error " + e.Message);
+                // Throws for a damaged store, which skips the copy.
+                LoadSettings(SettingsFile);
+                File.Copy(SettingsFile, PreviousSettingsFile, true);
+            }
+            catch (Exception e)
+            {
+                Logger.LogError("KeepPreviousSettings Error " + e.Message);
+            }
+        }
+
+        /// <summary>
+        /// The settings from before the last save, or the defaults when there are none to read.
+        /// </summary>
+        private static Settings ReadPreviousSettings()
+        {
+            try
+            {
+                if (File.Exists(PreviousSettingsFile))
+                    return LoadSettings(PreviousSettingsFile);
+            }
+            catch (Exception e)
+            {
+                Logger.LogError("ReadPreviousSettings Error " + e.Message);
             }
             return new Settings();
         }
 
-        public static void SaveSettings(Settings settings)
-        {
-            File.WriteAllText(SettingsFile, settings.toXML());
-        }
-
+        /// <summary>
+        /// Throws when the file can't be read as settings.
+        /// </summary>
+        private static Settings LoadSettings(string file)
+        {
+            using (StreamReader reader = new StreamReader(file))
+            {
+                return (Settings)new XmlSerializer(typeof(Settings)).Deserialize(reader);
+            }
+        }
+
+        /// <summary>
+        /// Deletes the stored settings together with the previous ones, so that neither comes back.
+        /// </summary>
         public static void DeleteSettings()
         {
             try
             {
                 File.Delete(SettingsFile);
+                File.Delete(PreviousSettingsFile);
             }
             catch (Exception e)
             {
